The notification data builder collects errors and warnings, but a finished result only ever carries one of the two. Once an error is recorded, the warnings that may explain it are missing from the result. When there is no notification, the errors are left out and only the warnings get through. Whoever reads the result sees half of what was reported.

Let the code that fills a builder ask for a result that carries everything recorded, errors first and then warnings, whichever shape is built. Without that request, results must stay exactly as they are today.

ToImmutable picks between two shapes, and each shape takes exactly one list of texts. If there is at least one error and Notification is set, the result is built from Notification and _Errors. In every other case it is built from the builder itself and _Warnings. Nothing joins the two lists, so one of them is always ignored, even when it has entries.

This loses information in both directions. In the error shape the warnings disappear, although they often describe the steps that led to the error. In the full shape with a null Notification the errors disappear, and the comment in ToImmutable says so openly. Both situations are realistic: the strategy that reads measurement status reports errors as well as warnings on the same builder, and another strategy explicitly checks whether builder.Notification is null.

Take a builder with Notification set, the error "E1" and the warnings "W1" and "W2". Today the result gets only "E1". With the new option on, it gets "E1", "W1", "W2". Now take the same entries with Notification null. Today the full shape gets "W1" and "W2", and "E1" is nowhere in it. With the option on, the full shape gets "E1", "W1", "W2". With the option off, both cases give what they give today.

I make this a boolean property, KeepAllMessages, that is false unless someone sets it. Merging always would be simpler, but it would change what every present strategy hands on, and code further down probably shows these texts to users or counts them. A property also fits how the builder is used, since its other inputs are settable properties and can be given in an object initializer. A parameter on ToImmutable would work too, but then the choice would sit with whoever finishes the builder, and that is not always the code that knows which messages matter.

I leave the choice of shape alone. The condition on _Errors and Notification stays, because the error shape needs a notification and the option is about texts, not about which data the result holds. Another route would be to pass both lists separately to NotificationData, which would keep the severity of each text. That needs a new constructor there and a decision on how each shape exposes the second list, which is much more than this need justifies. The price is that a merged list no longer tells which entry was an error and which a warning; putting errors first softens that, and the property's documentation states it.

The merged list has to be a new one. Appending the warnings to _Errors would alter the builder, and a second call to ToImmutable would append them again. A new list has a side effect of its own: today the lists are passed on without copying, so an entry added after ToImmutable shows up in a result that already exists. With the option on, later entries stay out. I consider that the better behaviour, but it is a difference, so the comment above the two fields has to describe both cases. The comment in ToImmutable about errors being left out also becomes true only for the default and needs the same care.

Some edges are simple. With the option on and only warnings recorded, the full shape gets the same texts as before, in a list of its own. With nothing recorded it gets an empty list. If the same text is recorded as an error and as a warning, it appears twice, because dropping one would hide that it was reported at both levels. NotificationData creates a fresh builder in ToBuilder, so the option most likely has to be set again on a builder obtained that way; I document the default rather than reach into that class.

Tests should pin the default first: errors only with a notification, warnings only without one. With the option on, they should check the order of the merged texts in both shapes, that calling ToImmutable twice gives equal lists without doubled entries, and that a warning added afterwards does not reach the earlier result.

@@ -1,7 +1,8 @@
 /*
  * Mutable collector for the pieces of a notification's data, filled by setting properties and by
  * reporting problems through AddError and AddWarning. ToImmutable turns the current state into a
- * NotificationData, choosing between the error shape and the full shape.
+ * NotificationData, choosing between the error shape and the full shape. Either shape takes one list
+ * of texts: by default the errors or the warnings, with KeepAllMessages both of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class NotificationDataBuilder
 	{
 		/// <summary>
-		/// Both lists are handed to NotificationData without copying, so entries added after
-		/// ToImmutable appear in a result that was already built.
+		/// By default the list that fits the chosen shape is handed to NotificationData without
+		/// copying, so entries added after ToImmutable appear in a result that was already built.
+		/// With KeepAllMessages set, the result gets a new list and later entries stay out of it.
 		/// </summary>
 		private readonly List<string> _Errors = new List<string>();
 		private readonly List<string> _Warnings = new List<string>();
@@ -37,14 +39,22 @@
 		public LimitsConfiguration LimitsConfiguration { get; set; }
 		public AlarmRuleDefinition AlarmRuleDefinition { get; set; }
 
+		/// <summary>
+		/// Set to true to have ToImmutable pass on every recorded text, errors first and then
+		/// warnings, whichever shape it builds. The texts are not marked, so the result does not
+		/// tell which of them were errors. The default is false: the error shape gets only the
+		/// errors and the full shape gets only the warnings.
+		/// </summary>
+		public bool KeepAllMessages { get; set; }
+
 		public NotificationData ToImmutable()
 		{
-			// The error shape needs a notification, so errors recorded while Notification is null
-			// are left out and the full shape is built with the warnings instead.
+			// The error shape needs a notification, so the full shape is built while Notification is
+			// null, even if there are errors. Those errors are left out unless KeepAllMessages is set.
 			if( _Errors.Any() && Notification != null )
-				return new NotificationData( Notification, _Errors );
+				return new NotificationData( Notification, KeepAllMessages ? CollectAllMessages() : _Errors );
 
-			return new NotificationData( this, _Warnings );
+			return new NotificationData( this, KeepAllMessages ? CollectAllMessages() : _Warnings );
 		}
 
 		#region Methods
@@ -67,6 +77,18 @@
 			Log.Warn( warnText );
 		}
 
+		/// <summary>
+		/// Returns a new list with the errors followed by the warnings, each in the order in which
+		/// they were recorded. A text recorded as both is listed twice.
+		/// </summary>
+		private List<string> CollectAllMessages()
+		{
+			var messages = new List<string>( _Errors.Count + _Warnings.Count );
+			messages.AddRange( _Errors );
+			messages.AddRange( _Warnings );
+			return messages;
+		}
+
 		#endregion
 	}
 }
